Renaming an item accepts an empty name, or one made only of spaces. Pressing Return or clicking away then leaves the item with no readable name, and since renaming starts from a double click on that name, it is hard to put right. A rename that ends with nothing readable typed should leave the item's previous name in place. Any other name should be accepted exactly as typed.

A rename can end in a commit in two ways, Return and loss of focus, and both do the same thing today: they call UpdateSource on the binding of the box's Text and then collapse the box. Neither looks at what was typed. If the user clears the box and clicks elsewhere, the empty string goes straight to the bound source. The view model may reject such a value in its setter, which still has to be checked, but nothing in these handlers does.

The result is worse than a cosmetic slip. The header says that a double click on the name turns rename mode on, so an item with an empty name probably offers little or nothing to click, and the user loses the obvious way to repair it. Clearing the box and then changing one's mind is an easy path into that state, because clicking away counts as a commit. I treat a blank entry as an abandoned rename, which matches what the header already says of Escape: the bound name comes back. Keeping the box open until something valid is typed would be the other option, but it fits loss of focus badly, since the user has already moved on and holding focus would be intrusive.

The decision belongs in one place, because the two paths are meant to behave alike; the comment in the focus handler says it commits just as Return does. I put it in a small private method, CommitName, which takes the text box, and leave collapsing the box and marking the event handled to the handlers. The test is string.IsNullOrWhiteSpace, so tabs and spaces count as blank too. Nothing is trimmed: with a bound name of "Sales", typing "  Q1 " writes "  Q1 " under both the present and the new lines. Typing three spaces writes three spaces today; with the new check UpdateTarget puts "Sales" back in the box and the source is not written.

Collapsing the box after Return probably raises LostFocus as well, so the commit can run twice. That is harmless here: on the second pass the box already holds "Sales", and writing it back sets the name it already has. If the bound name is itself blank, a blank entry simply reloads that blank value, while a readable entry is still written. One thing to check is the binding's update trigger in the markup. The explicit UpdateSource calls suggest the source is not written on every keystroke; if it were, the old name would be gone before the check runs.

A test should pin both endings, Return and loss of focus, with an empty string and with spaces only, asserting that the source keeps its name and the box shows it again. It should also confirm that a name with surrounding spaces arrives unchanged. The header comment needs a matching adjustment, since it says without exception that Return or losing focus commits the typed name.

@@ -1,8 +1,9 @@
 /*
  * Drives in-place renaming of an item bound to a RenamableViewModel. A double click on the name
  * turns rename mode on, and the text box that appears takes focus with its text selected. Return
- * or losing focus commits the typed name, while Escape restores the bound name. Every handler
- * reads state from the sender's DataContext rather than from fields.
+ * or losing focus commits the typed name, while Escape restores the bound name. A name left blank
+ * is never committed; the bound name is restored instead. Every handler reads state from the
+ * sender's DataContext rather than from fields.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -80,9 +81,9 @@
                 {
                     case Key.Return:
                         {
-                            // Return writes the edited text to the view model before hiding the
-                            // box.
-                            textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                            // Return commits the edited text, unless it is blank, before hiding
+                            // the box.
+                            CommitName(textBox);
                             // SetCurrentValue changes Visibility without replacing any binding or
                             // style setter on it.
                             textBox.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Collapsed);
@@ -103,13 +104,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the typed name to the bound source, or restores the bound name if the typed one
+        /// is blank.
+        /// </summary>
+        private static void CommitName(TextBox textBox)
+        {
+            BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
+
+            if (string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                // A blank name would leave nothing to read or double-click, so the rename is
+                // treated as abandoned.
+                expression.UpdateTarget();
+            }
+            else
+            {
+                expression.UpdateSource();
+            }
+        }
+
         private void NameTextBox_LostFocus(object sender, RoutedEventArgs args)
         {
             TextBox textBox = sender as TextBox;
             if (textBox != null)
             {
                 // Leaving the box by a focus change commits the text just as Return does.
-                textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                CommitName(textBox);
                 textBox.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Collapsed);
                 args.Handled = true;
             }
